The board tests check the turn hand-over only through single log lines such as "New turn: P3 (cpu)". Nothing pins down the order of turns: a regression that gave the same colour two turns in a row, or that handed a turn to a colour nobody seated, would pass every test. The throw counter is also only checked once, at "(1 left)". The tests should check that turns pass strictly between the seated colours, that the winner wins on its own turn, that a saved game resumes on the right colour, and that the counter counts down on every miss.

Turn order is central to this game, but the tests only look at it through one log line at a time. `AHumanThrowsASixBringsATokenOutThrowsAgainAndMoves` checks for "New turn: P3 (cpu)" after the last wait. `WithoutATokenOutAColourGetsThreeThrows` checks that "P1 threw 1" is directly followed by "[log] New turn: P3 (cpu)". The two-computer game checks only that no "New turn" follows the win. None of them looks at the sequence. If a bug passed the turn back to the same colour, or to colour 2 or 4 when only 1 and 3 are seated, every assertion would still hold.

The throw counter has the same gap. The three-throws test takes one snapshot after two misses and expects "throw the dice (1 left)". A counter that skipped a step, or only fell on the second throw, would still pass.

My plan is one small helper that pulls the sequence of turns out of the output, plus a few assertions that use it. The log line has a fixed shape, "New turn: P3 (cpu)", so a regex over `New turn: (P\d)` that collects group 1 gives an array such as { "P3" } or { "P1", "P3", "P1", … }. The file already uses `Regex.Matches` in `Tokens`, so this follows the file's own approach. Turning the matches into an array of strings needs `Cast`/`Select`/`ToArray`, so `using System.Linq;` goes with the other imports.

On top of that sits an assertion helper. Given the output and the seated colours, it checks that every turn belongs to one of those colours and that no two neighbouring turns are equal. I check neighbours rather than comparing against a fixed expected list. The dice come from a seeded generator, so any exact list would depend on how many sixes the computer throws, and that is not what these tests are about. Alternation holds for any seed when exactly two colours are seated.

One subtlety: does a six give a second "New turn" line for the same colour? From the existing human test it probably does not. After the six and bringing a token out, the status reads "P1 (human): throw the dice (1 left)", and the only turn line checked is the later hand-over to P3. So the extra throw looks like a continuation of the turn, not a new one, and the "no repeats" rule should be safe. Resume is less certain. "Game resumed: P1 to move" is logged, and it is possible that a "New turn: P1" line is logged as well. For that reason I do not apply the alternation check to the resume test. There I only check that the last recorded turn is P1, which is true either way.

In the two-computer game I apply the alternation check for P1 and P3 and require at least one turn. I also add the strongest new statement: the last "New turn" in the whole output belongs to the winner. The test already asserts that no "New turn" appears after the regex match for "(P[13]) wins!". So the last turn line comes before the win, and the colour named there is the colour that was moving when someone won. A win credited to the colour that is not on turn would break this. The commands after the game, escape and "tap Play" to the setup screen, log no turns, so they do not affect the last entry.

For the throw counter I change the command list of the three-throws test from "tap dice", "tap dice", "show", "tap dice" to "tap dice", "show", "tap dice", "show", "tap dice". The first snapshot should now read "throw the dice (2 left)" and the second "throw the dice (1 left)". The old check moves to the second show, so it is kept, not loosened. The seed stays 35. `show` only prints the scene and probably draws no random numbers, so the three throws should come out as before, and the existing "P1 threw 1\n[log] New turn: P3 (cpu)" check still applies to the third throw.

In the same test I also assert that neither snapshot contains the "can move" mark. With no six there is nothing to pick, and the human test shows the mark appearing during "pick a token to move". I index the snapshots with `Session.After(output, "show")` and `Session.After(output, "show", 2)`, as the other tests do. I do not rely on whether `After` returns only the text up to the next command or the whole rest of the output. No later command in this test can bring the mark up: after the third throw the turn goes to the computer and nothing else is shown. Finally, the sequence of turns there must end with P3.

The human test gets only the alternation check. Its last wait is one second, and the existing check already expects the turn to be with P3 then. I avoid asserting which colour is last, because a fast computer turn could hand back to P1 within that second.

The resume test's comment says colour 3 throws no six and colour 1 is then to throw. That is exactly what the turn sequence should show. The sequence must contain P3, and its last entry must be P1. I also apply the alternation check only to `Session.After(output, "show")`. Reading the before-snapshot that way keeps it tied to the same point the test already inspects. If `After` returns the rest of the output, this slice includes the resume and could meet a logged resume turn, so on reflection I keep the resume test to the "contains P3, ends with P1" form and leave alternation out there completely.

I also add a separate fact that runs a full human-then-computer cycle. With seed 35, the human misses three times, exactly as in the existing tests. A wait of 4 seconds then gives the computer time to play, the same length the resume test uses for a computer turn. The fact asserts that P3 took a turn, that turns alternate between P1 and P3 only, and that the snapshot never names "P2 to move" or "P4 to move". The last check connects to the turn marker texts that `TurnMarkersFollowTheColourToMove` already reads as "Text \"P1 to move\"". I do not assert which colour holds the turn at the end, because that depends on whether the computer throws a six.

Two examples. Seed 35 with the commands above: the present three-throws test checks only "(1 left)" after two misses. The new version also requires "(2 left)" after the first miss, and the sequence { "P3" } ending with P3. In the two-computer game with the default seed, a sequence like { "P1", "P3", "P1", …, "P3" } followed by "P3 wins!" passes. A sequence containing "P3", "P3", or ending in "P1" when the win belongs to P3, now fails, where today it would pass.

The only change outside test methods is the new helpers next to `Tokens` and the Linq import. No existing check is removed or weakened, the constants and the `Session` calls are used as they already are, and no other file depends on these private static helpers.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -46,6 +47,8 @@
             Assert.Contains("P1 (human): throw the dice (1 left)", Session.After(output, "show", 2));
             Assert.Contains("P1 threw 4", output);
             Assert.Contains("New turn: P3 (cpu)", Session.After(output, "wait 1"));
+            // The extra throw after a six stays within colour 1's turn: turns still alternate.
+            AssertTurnsAlternate(output, "P1", "P3");
             Session.NoErrors(output);
         }
     }
@@ -55,9 +58,16 @@
     {
         using (var s = new Session { Seed = 35 })
         {
-            var output = s.Run("tap Play", Ok, "tap dice", "tap dice", "show", "tap dice");
-            Assert.Contains("throw the dice (1 left)", Session.After(output, "show"));
+            var output = s.Run("tap Play", Ok, "tap dice", "show", "tap dice", "show", "tap dice");
+            // The counter falls by one with every throw that brings no token out.
+            var first = Session.After(output, "show");
+            Assert.Contains("throw the dice (2 left)", first);
+            Assert.DoesNotContain("Mark \"can move\"", first);
+            var second = Session.After(output, "show", 2);
+            Assert.Contains("throw the dice (1 left)", second);
+            Assert.DoesNotContain("Mark \"can move\"", second);
             Assert.Contains("P1 threw 1\n[log] New turn: P3 (cpu)", output);
+            Assert.Equal("P3", Turns(output).Last());
         }
     }
 
@@ -77,6 +87,11 @@
             // The game ends with the win: no colour is to move after it.
             Assert.DoesNotContain("to move\"", Session.After(output, "show"));
             Assert.DoesNotContain("New turn", output.Substring(winner.Index));
+            // Turns pass strictly between the two seated colours, and the winner wins on its own turn.
+            var turns = Turns(output);
+            Assert.NotEmpty(turns);
+            AssertTurnsAlternate(output, "P1", "P3");
+            Assert.Equal(winner.Groups[1].Value, turns.Last());
             Assert.Contains("Tap on monsters", Session.After(output, "show", 2));
             Session.NoErrors(output);
         }
@@ -92,6 +107,10 @@
                                "key escape", "tap Play", "show", "click RESUME", "wait 3", "show");
             var before = Session.After(output, "show");
             Assert.Contains("P1 (human): throw the dice", before);
+            // Colour 3 had its turn and handed back to colour 1, which the resumed game continues.
+            var turns = Turns(output);
+            Assert.Contains("P3", turns);
+            Assert.Equal("P1", turns.Last());
             Assert.Contains("You have a saved game", Session.After(output, "show", 2));
             var after = Session.After(output, "show", 3);
             Assert.Equal(Tokens(before), Tokens(after));
@@ -114,6 +133,21 @@
     static string Tokens(string show)
     {
         return string.Join("\n", Regex.Matches(show, @"P\dToken\d @\d+,\d+"));
+    }
+
+    /// <summary>The colours named by the "New turn" log lines, in order.</summary>
+    static string[] Turns(string output)
+    {
+        return Regex.Matches(output, @"New turn: (P\d)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    /// <summary>Every turn goes to a seated colour, and no colour gets two turns in a row.</summary>
+    static void AssertTurnsAlternate(string output, params string[] colours)
+    {
+        var turns = Turns(output);
+        Assert.All(turns, t => Assert.Contains(t, colours));
+        for (int i = 1; i < turns.Length; i++)
+            Assert.NotEqual(turns[i - 1], turns[i]);
     }
 
     [Fact]
@@ -133,6 +167,22 @@
     }
 
     [Fact]
+    public void TurnsPassOnlyBetweenTheSeatedColours()
+    {
+        using (var s = new Session { Seed = 35 })
+        {
+            // Colour 1 misses three times, then colour 3 (computer) plays on its own.
+            var output = s.Run("tap Play", Ok, "tap dice", "tap dice", "tap dice", "wait 4", "show");
+            Assert.Contains("P3", Turns(output));
+            AssertTurnsAlternate(output, "P1", "P3");
+            var shown = Session.After(output, "show");
+            Assert.DoesNotContain("P2 to move", shown);
+            Assert.DoesNotContain("P4 to move", shown);
+            Session.NoErrors(output);
+        }
+    }
+
+    [Fact]
     public void TheOlderSeatMenuStartsOnlyWithASeatActive()
     {
         using (var s = new Session())
